On the entrance upgrades tab, the round time and the guest rate jump straight to their new figures when an upgrade goes through. The old figure is gone in the same instant, so it is easy to miss what the purchase achieved. We want these two figures to run briefly from the old value to the new one, with a duration designers can tune, including turning it off. Opening the tab should still show the correct figures at once, and an interrupted run must never leave a wrong figure behind. Income, costs and next-level texts keep updating immediately.

Both setters do the same thing with their number today. SetRoundTime formats the incoming time and hands the text to roundTime.SetValue, and SetGuestsPerMinute does it with guests and the 0.# format. Nothing remembers the previous figure, so each call overwrites it at once. The controller calls these setters with the current model values, probably after each upgrade as well as on opening, which means the moment the player cares about most is a plain text swap.

The view is the right place for the fix. The controller knows only the real values and has no reason to push invented in-between ones, and the setter signatures can stay as they are. What the view needs is a little display memory per figure: where the run starts, where it ends, how much time has passed and what is on screen now. That is not game state, but the header comment says flatly that the view keeps none, so I extend that sentence to mention the figures it is counting.

I put that memory in a small private nested class, CountingValue, with one instance per figure. The alternative is a coroutine for each figure, which is tempting because the view is already a coroutine runner. However, Unity refuses to start a coroutine on an inactive object, and deactivation kills a running one silently, leaving the half-way text in place. Two counters advanced from Update are easier to reason about, and an inactive view simply receives no Update. I create the counters in field initializers rather than in Awake, since a setter may be called on a view that has never been active and therefore has not run Awake.

The first value needs care. On a fresh tab there is nothing to count from, and running up from zero would be a false story, so a counter without a target takes the value directly. The same must hold after the tab is closed and reopened, because the next values may belong to another entrance. I therefore make the counters forget their target in OnDisable. That covers Close, which deactivates the object, and also the case where a parent is switched off without Close being called. If the controller ever moves to another entrance while the tab stays active, the figures would count across the two; that still has to be checked, though the existing Open and Close pair suggests it does not happen.

OnDisable also has to deal with a run in progress. Before forgetting, it advances both counters by the full duration, which always ends a run, because the elapsed time is then at least as long as the duration. The label gets its real final value even if nobody sets it again before the tab reappears. When no run is active this writes nothing, so closing an idle tab does not touch the labels. If a setter is called while the view is inactive, the value is shown directly, as it is now.

Repeated calls are the other trap. The controller may refresh a figure with an unchanged value while it is still moving, and restarting the run each time could keep it from ever finishing. SetTarget compares the new value with the current target and leaves the run alone when they are equal. When the target really changes mid-run, for example on two quick upgrades, the new run starts from the figure currently on screen, so nothing jumps backwards.

Take a guest rate going from 10 to 14. Under the present lines the label reads 10 and then, on the call, 14. With the default duration of 0.4 seconds it still reads 10 right after the call, about 11 a tenth of a second in, 12 at the half-way point, and exactly 14 at the end, because the last step assigns the target instead of interpolating. If the rate is raised again to 18 at the half-way point, the next run goes from 12 to 18.

Round time may move in the other direction, and Mathf.Lerp handles that without a special case. Going from 30 to 26, the present lines format 30 and then 26, while the new ones pass 28 to TimeFormatter.FormatSingleUnit half-way through. In-between values will often be fractional, so I should check that the formatter rounds them to something short enough for the row. The method already takes a float, so it probably does.

The duration is a serialized field with a tooltip, and zero or less shows values immediately, which gives designers the off switch. I advance by unscaled time, because a tab like this may be open while the game is paused, and with scaled time the labels would then stay on the old figure. The SetUpgrade calls keep their place and arguments, so costs, the max state and next-level texts are as immediate as before. Income is left out because the request keeps it immediate.

A test should pin down the counter's behaviour through the view: the first value after enabling appears at once, a later different value arrives exactly at its target once the duration has passed, an equal value mid-run does not restart it, and disabling mid-run leaves the final figure on the label. One more case with the duration at zero should confirm the immediate display for both setters.

@@ -1,8 +1,8 @@
 /*
  * A controller pushes income, round time and guest rate, with their next-level texts and costs,
  * through the setters. The two upgrade buttons report clicks as OnUpgradeRoundTimeClick and
- * OnUpgradeQueueClick. The view keeps no game state, and the lock and interactable flags of the
- * buttons are also set from outside.
+ * OnUpgradeQueueClick. The view keeps no game state, only the round time and guest rate figures it
+ * is counting on screen. The lock and interactable flags of the buttons are also set from outside.
  */
 using System;
 using Lormero;
@@ -22,6 +22,11 @@
     [SerializeField] private AttractionUpgradeElementUI upgradeRoundTimeButton;
     [SerializeField] private AttractionUpgradeElementUI upgradeQueueButton;
     [SerializeField] private Transform happyParticlesPivot;
+    [Tooltip("Seconds the round time and guest rate take to count to a new value. Zero shows it at once.")]
+    [SerializeField] private float valueCountDuration = 0.4f;
+
+    private readonly CountingValue shownRoundTime = new CountingValue();
+    private readonly CountingValue shownGuests = new CountingValue();
 
     public event Action OnUpgradeRoundTimeClick;
     public event Action OnUpgradeQueueClick;
@@ -38,6 +43,18 @@
         upgradeQueueButton.AddListener(() => OnUpgradeQueueClick?.Invoke());
     }
 
+    // Unscaled time, so the figures still move if the game is paused behind the tab.
+    private void Update() => AdvanceCounts(Time.unscaledDeltaTime);
+
+    private void OnDisable()
+    {
+        // A count cut short ends on its real value. The next value after reopening may belong to
+        // another entrance, so it is shown without counting.
+        AdvanceCounts(valueCountDuration);
+        shownRoundTime.Forget();
+        shownGuests.Forget();
+    }
+
     public void Open() => this.SetActive(true);
     public void Close() => this.SetActive(false);
 
@@ -52,15 +69,15 @@
 
     public void SetRoundTime(float time, string nextRoundTimeText, CurrencyInfo upgradeCost, bool isMaxLevel)
     {
-        // Round time follows the Clock sprite tag and is shown as a single seconds unit.
-        roundTime.SetValue("<sprite name=Clock> " + TimeFormatter.FormatSingleUnit(time, TimeFormatterUnit.Seconds));
+        shownRoundTime.SetTarget(time, CanCount);
+        ShowRoundTime();
         SetUpgrade(upgradeRoundTimeButton, nextRoundTimeText, upgradeCost, isMaxLevel);
     }
 
     public void SetGuestsPerMinute(float guests, string nextQueueText, CurrencyInfo upgradeCost, bool isMaxLevel)
     {
-        // The 0.# format keeps at most one decimal: 12.34 shows as 12.3 and 12.0 as 12.
-        guestsPerMinute.SetValue("<sprite name=Queue> " + guests.ToString("0.#"));
+        shownGuests.SetTarget(guests, CanCount);
+        ShowGuestsPerMinute();
         SetUpgrade(upgradeQueueButton, nextQueueText, upgradeCost, isMaxLevel);
     }
 
@@ -86,4 +103,74 @@
 
         button.SetNextValueText(nextValueText);
     }
+
+    private bool CanCount => valueCountDuration > 0f && isActiveAndEnabled;
+
+    private void AdvanceCounts(float seconds)
+    {
+        if (shownRoundTime.Advance(seconds, valueCountDuration))
+        {
+            ShowRoundTime();
+        }
+
+        if (shownGuests.Advance(seconds, valueCountDuration))
+        {
+            ShowGuestsPerMinute();
+        }
+    }
+
+    // Round time follows the Clock sprite tag and is shown as a single seconds unit.
+    private void ShowRoundTime() => roundTime.SetValue("<sprite name=Clock> " + TimeFormatter.FormatSingleUnit(shownRoundTime.Current, TimeFormatterUnit.Seconds));
+
+    // The 0.# format keeps at most one decimal: 12.34 shows as 12.3 and 12.0 as 12.
+    private void ShowGuestsPerMinute() => guestsPerMinute.SetValue("<sprite name=Queue> " + shownGuests.Current.ToString("0.#"));
+
+    /// <summary>
+    /// A figure on screen that runs from its shown value to a new target.
+    /// </summary>
+    private sealed class CountingValue
+    {
+        private float? target;
+        private float start;
+        private float elapsed;
+        private bool counting;
+
+        public float Current { get; private set; }
+
+        public void SetTarget(float value, bool count)
+        {
+            if (!count || target == null)
+            {
+                Current = value;
+                counting = false;
+            }
+            else if (value != target.Value)
+            {
+                // An unchanged target does not get here, so a refresh never restarts a running count.
+                start = Current;
+                elapsed = 0f;
+                counting = true;
+            }
+
+            target = value;
+        }
+
+        /// <summary>
+        /// Returns true when the current value has to be shown again.
+        /// </summary>
+        public bool Advance(float seconds, float duration)
+        {
+            if (!counting)
+            {
+                return false;
+            }
+
+            elapsed += seconds;
+            counting = elapsed < duration;
+            Current = counting ? Mathf.Lerp(start, target.Value, elapsed / duration) : target.Value;
+            return true;
+        }
+
+        public void Forget() => target = null;
+    }
 }
